UIIcons gives each icon name on its own, but nothing says which names belong together. Code that wants every weapon, shield, armor, wind sigil or ribbon icon has to spell the names out again, and that copy goes stale when an icon joins the family. Let callers ask the class for each of these five families, in declaration order, with the NoShield icon leading the shields. The result must carry the names as they stand at that moment, and altering it must not affect other callers. Existing names and their values stay as they are.

The class is a flat set of public static strings, one per icon. By its header, each holds text equal to its own field name, except BroadSword, which holds "Broadsword". The families are plain to a person reading down the declarations, because MagicSword and SwordOfTheWinds sit together and so do the wind sigils, but that grouping exists only as layout. Nothing a program can call says that SwordOfTheWinds is a weapon icon or that PlatinumRibbon is a ribbon icon.

The need follows from how the names are used. The database registers icons one at a time with a rectangle for each, the weapon models each pick a single name, and a merit looks its ribbon up by name. Any code that wants a whole family, such as a screen that lays out all the ribbons or a check that every shield has an atlas entry, must write out its own list. That list then lives far from the declarations and has no reason to be updated with them.

Working the family out from the text is no substitute. Take "Broadsword" and an ordinal test for names ending in "Sword": it answers false, because the s is lowercase, and it answers false for "SwordOfTheWinds" as well, since the word comes first there. A test for names containing "Shield" does better, but it still gives no order. Membership is a fact about the set of icons, so it belongs beside the declarations.

I therefore want five static properties, Weapons, Shields, Armor, WindSigils and Ribbons, each placed directly after the last field of its family. Somebody who adds a sword after SwordOfTheWinds then meets the list straight away. One block of lists at the end of the class would be tidier to look at, but it would recreate in miniature the distance that makes separate lists go stale.

The main design question is whether each family should be a stored static array or a property that builds its result. The header says the fields are neither const nor readonly, and that every later reader sees a reassigned name. A stored array would copy the strings once, when the type initialises, and would go on handing out the old text after a reassignment. A getter that reads the fields on each call keeps the promise the header already makes.

Stored arrays have a second trap here. C# runs static field initialisers in textual order, so an array declared right after ShieldOfTheWinds would read NoShield before that field, which is declared further down, had been assigned. The first element would be null with no compiler error. A getter runs only after the type's initialisers have finished in normal use, so the position of the property does not matter and it can stay next to its family.

Returning a fresh string[] also settles ownership. If two callers shared one array and one of them sorted it or overwrote an element, the other would see the damage. With a new array per call, each caller can do what it likes with its copy. A read-only wrapper would also protect the contents, but it would need an extra import and more ceremony than a list of at most nine short names deserves.

The price is one small allocation per read. That is nothing when a screen is being built, but it would be wasteful inside a draw loop that reads UIIcons.Weapons on each pass. Such a caller should take the array once and keep it, accepting that it then holds a snapshot. I put the fact that every call returns a new array in the header comment, so that the choice is an informed one.

Membership needs some judgement. Weapons starts with Fist and Shields starts with NoShield, which are probably the icons for an empty hand and an empty shield slot; a screen that draws equipment would want them along with the rest. The None name stands for no icon at all and goes into no family. BetwixtWand stays out of Weapons because its name suggests a magical item more than an arm, though whether the game ever equips it as a weapon still has to be checked.

Order needs care as well, since an array implies one. I use the order of declaration throughout, with NoShield moved to the front as the only departure. For Ribbons I say outright in the comment that the order is no ranking, because Diamond comes before Platinum and nothing in these lines establishes which of the two is worth more. A caller that needs a rank has to get it from the merit data.

With values, the effect is easy to see. Today a caller holding "Broadsword" has only the single field to compare it with, and UIIcons.Weapons does not compile. Afterwards Array.IndexOf(UIIcons.Weapons, "Broadsword") gives 6, while the same search for "BroadSword" gives -1, because the array carries the field's real text and not its identifier. That is the behaviour I want, since the atlas is registered under the field's value too.

A second example covers reassignment. If some code sets UIIcons.GoldRibbon to "GoldRibbonLarge", the next read of UIIcons.Ribbons gives "GoldRibbonLarge" at index 2, with "BronzeRibbon" still at index 0. An array obtained before the assignment keeps "GoldRibbon" in that slot, which is the snapshot behaviour the header comment describes.

Existing callers are untouched. No field is renamed, retyped or given another value, so expressions such as UIIcons.Cancel and UIIcons.Boot compile and yield what they do now. Because the additions are properties with explicit getters, they add no fields either, so any code that walks the public fields by reflection would still find only strings. The one comment that turns false is the header's claim that nothing in the class reads these values, and it has to be rewritten along with the rest.

A test should pin the five lengths, 9, 8, 8, 4 and 5, together with the first and last name of each family. It should check that two reads of the same property return different array instances, so that overwriting an element of one leaves the next read intact. It should also reassign a field, read the family again, and restore the old value afterwards, since the fields are shared by the whole process. Checking each returned name against the icon atlas would be a useful addition where the database can be loaded in a test.

@@ -1,8 +1,10 @@
 /*
  * Holds one public static string per icon name, each set to text equal to its own field name
- * except BroadSword, whose value is "Broadsword". Nothing in the class reads these values; other
- * code reads them as names or lookup keys. The fields are static but neither const nor readonly,
- * so any code can reassign one at run time and every later reader sees the new text.
+ * except BroadSword, whose value is "Broadsword". Other code reads them as names or lookup keys.
+ * The fields are static but neither const nor readonly, so any code can reassign one at run time
+ * and every later reader sees the new text. The family properties (Weapons, Shields, Armor,
+ * WindSigils and Ribbons) read the fields on every call, so they see a reassigned name too, and
+ * each call returns a new array that the caller may keep or alter.
  */
 namespace ElysiumSkies.Common.UI
 {
@@ -40,6 +42,29 @@
 
         public static string SwordOfTheWinds = "SwordOfTheWinds";
 
+        /// <summary>
+        /// The weapon icons in order of declaration, starting with the bare Fist. BetwixtWand is
+        /// not among them.
+        /// </summary>
+        public static string[] Weapons
+        {
+            get
+            {
+                return new string[]
+                {
+                    Fist,
+                    CrudeDagger,
+                    Dagger,
+                    CopperSword,
+                    BronzeSword,
+                    SteelSword,
+                    BroadSword,
+                    MagicSword,
+                    SwordOfTheWinds
+                };
+            }
+        }
+
         public static string WoodenShield = "WoodenShield";
 
         public static string SmallShield = "SmallShield";
@@ -54,6 +79,28 @@
 
         public static string ShieldOfTheWinds = "ShieldOfTheWinds";
 
+        /// <summary>
+        /// The shield icons in order of declaration, except that NoShield, which is declared
+        /// further down, comes first.
+        /// </summary>
+        public static string[] Shields
+        {
+            get
+            {
+                return new string[]
+                {
+                    NoShield,
+                    WoodenShield,
+                    SmallShield,
+                    LargeShield,
+                    TowerShield,
+                    SpikedShield,
+                    MagicShield,
+                    ShieldOfTheWinds
+                };
+            }
+        }
+
         public static string Clothes = "Clothes";
 
         public static string PaddedArmor = "PaddedArmor";
@@ -69,6 +116,27 @@
         public static string MagicArmor = "MagicArmor";
 
         public static string ArmorOfTheWinds = "ArmorOfTheWinds";
+
+        /// <summary>
+        /// The body armor icons in order of declaration, starting with plain Clothes.
+        /// </summary>
+        public static string[] Armor
+        {
+            get
+            {
+                return new string[]
+                {
+                    Clothes,
+                    PaddedArmor,
+                    LeatherArmor,
+                    ChainMail,
+                    HalfPlate,
+                    FullPlate,
+                    MagicArmor,
+                    ArmorOfTheWinds
+                };
+            }
+        }
 
         public static string MoneyBag = "MoneyBag";
 
@@ -136,6 +204,23 @@
 
         public static string WestWindSigil = "WestWindSigil";
 
+        /// <summary>
+        /// The four wind sigil icons in order of declaration: north, south, east, west.
+        /// </summary>
+        public static string[] WindSigils
+        {
+            get
+            {
+                return new string[]
+                {
+                    NorthWindSigil,
+                    SouthWindSigil,
+                    EastWindSigil,
+                    WestWindSigil
+                };
+            }
+        }
+
         public static string WindWalkerBoots = "WindWalkerBoots";
 
         public static string Elixir = "Elixir";
@@ -163,6 +248,25 @@
         public static string DiamondRibbon = "DiamondRibbon";
 
         public static string PlatinumRibbon = "PlatinumRibbon";
+
+        /// <summary>
+        /// The five ribbon icons in order of declaration. The order is not a ranking, so an index
+        /// into this array says nothing about what a ribbon is worth.
+        /// </summary>
+        public static string[] Ribbons
+        {
+            get
+            {
+                return new string[]
+                {
+                    BronzeRibbon,
+                    SilverRibbon,
+                    GoldRibbon,
+                    DiamondRibbon,
+                    PlatinumRibbon
+                };
+            }
+        }
 
         public static string Compass = "Compass";
 
